The subject and body of every email come straight from the document type's configuration, so every client gets the same generic text. Client-specific markers such as the client's id or name, or the payroll period, should be filled in per recipient, so each message identifies who and what it is for.

In the sending loop, `enviarClientes` builds the `email` object from `tipo["asuntoCorreo"]` and `tipo["cuerpoCorreo"]` exactly as they are stored. The loop already has the client's document in `idCliente` and the name in column 1 of the client row, but neither reaches the message. A subject configured as "Factura @cliente" therefore arrives literally as "Factura @cliente" for every recipient. For a batch of payroll slips or invoices, the recipient has nothing in the subject that tells them which document or period it covers.

The file already uses `@`-markers. `enviarNomina` replaces `@periodo` and `@mes` inside `selectCliente`. Following that convention in the email texts feels natural to whoever edits the configuration tables, and it needs no new columns or settings. I will add a small private helper that replaces `@cliente`, `@nombre`, `@tipodoc`, `@periodo` and `@mes`. I will call it on both the subject and the body just before building the `email`, so preview mode and the log are untouched. A per-origin template table would also work, but that is far heavier than the need.

Edge cases:
- Texts without markers come out unchanged, because `Replace` is a no-op when nothing matches. Existing configurations behave as today.
- Outside payroll, `BD.periodoNomina` and `BD.mesNomina` are probably empty. If so, `@periodo` in a document email simply disappears, which is acceptable.
- If those fields are null, `string.Replace` treats a null replacement as empty, so nothing throws.
- The marker names do not prefix one another, so the order of replacements does not matter.
- Stored text that happens to contain one of these exact markers would now be substituted. That is unlikely and is the intended meaning.

Worked examples:
- Client 900123, name "ACME SAS", subject "Factura @cliente - @nombre". Today the subject stays literal. With the change it becomes "Factura 900123 - ACME SAS".
- Payroll body "Desprendible del periodo @periodo" with `BD.periodoNomina` "202405" becomes "Desprendible del periodo 202405".

A test should pin down two things: the substitution, and that a text without markers passes through byte for byte.

@@ -111,7 +111,11 @@
                     reporte.ExportToDisk(ExportFormatType.PortableDocFormat, pdf);
 
                     //correo con la cuenta de emailClass (BDAlarmas.leerConfigEmail) y el pdf adjunto
-                    email correo = ClaseAlarmas.llenarDatosCorreoGenerales(new email("", "", "", "", tipo["asuntoCorreo"].ToString(), tipo["cuerpoCorreo"].ToString(), 0, false, false, "", log.email_cliente, ""));
+                    //asunto y cuerpo con los marcadores del cliente reemplazados
+                    string nombre = clientes.Rows[i][1].ToString().Trim();
+                    string asunto = personalizarTexto(tipo["asuntoCorreo"].ToString(), idCliente, nombre);
+                    string cuerpo = personalizarTexto(tipo["cuerpoCorreo"].ToString(), idCliente, nombre);
+                    email correo = ClaseAlarmas.llenarDatosCorreoGenerales(new email("", "", "", "", asunto, cuerpo, 0, false, false, "", log.email_cliente, ""));
                     using (MailMessage mensaje = ClaseAlarmas.crearCorreo(correo))
                     using (Attachment adjunto = new Attachment(pdf))
                     {
@@ -161,5 +165,15 @@
             reporte = AdminRep.conectarReporte(reporte);
             return AdminRep.conectarReporteSub(reporte);
         }
+
+        /// <summary>
+        /// Reemplaza en el asunto o cuerpo del correo los marcadores del cliente y de la selección:
+        /// @cliente (documento), @nombre, @tipodoc, @periodo y @mes (nómina).
+        /// </summary>
+        private string personalizarTexto(string texto, string idCliente, string nombre)
+        {
+            return texto.Replace("@cliente", idCliente).Replace("@nombre", nombre).Replace("@tipodoc", BD.tipoDoc)
+                .Replace("@periodo", BD.periodoNomina).Replace("@mes", BD.mesNomina);
+        }
     }
 }
